The BIOS info accessors each repeat the same validate-and-query preamble, and the layout of the Features bit field exists only as bare hex masks and case values scattered through three switch and compare expressions, with the meaning of each bit given only in inline comments. Reviewing or extending the decoding means reading every accessor and checking the masks by hand. The bit layout should be stated once, with named values, and the query should live in one place, so each property is a short read. Every current result and exception must stay exactly as it is today.

Today every IBiosInfo accessor other than Valid and PowerDeskCompatibleAdapter follows the same shape. It calls Validate(), builds a new Escapes.BiosInfo from mAdapter.SafeDisplay.Name, and then decodes something from that object inline. Version checks the length of the Version string and falls back to the localized "Generic.Unknown" text. SyncOnGreen tests bit 0x00000001. BiosTVOutput switches on Features masked with 0x0000001C, and BiosTVCableType switches on Features masked with 0x00000060. The three-line preamble appears four times, and the knowledge of which bits mean what appears only as literals inside those bodies.

The weakness is not that the code is wrong. It is that the layout of the Features word is the one piece of domain knowledge this class exists to carry, yet it is smeared across the accessors. Someone who wants to know which bits the class consumes has to read every switch. The explanation of the TV output field lives in a comment above one switch, and the explanation of the cable field in a comment above another. Nothing states that 0x04 is NTSC except a case label beside the value it returns and the comment above that switch. Adding a newly documented feature bit would mean copying the preamble again and inventing yet another literal.

I want to state the layout once, as named constants at the top of the outer BiosInfo class: the sync-on-green bit, the TV output mask with its three recognised values, and the cable mask with its three recognised values. The decoding then moves into private static helpers on the same outer class, one per property, and each takes the Escapes.BiosInfo it decodes. The nested IBiosInfoImpl can call those helpers directly, because a nested type may use the private static members of the type that contains it. Its accessors then become a single line that hands the result of one private query method to the matching decoder.

I considered putting the constants and decoders inside IBiosInfoImpl itself. The outer class is the better home. It is the static facade that already holds FromAdapter and FromSerializedObject, and the decoders do not depend on any instance state. Keeping them static and apart from the serializable implementation class also means nothing about the layout ends up tied to that type's instance members.

I also considered making each decoder take the raw Features value instead of the query object. That would force me to commit to the declared type of Features, and I would prefer not to assume it. Passing the Escapes.BiosInfo object lets each decoder use biosInfo.Features exactly as the current expressions do, so the typing of every mask and comparison stays what it is now. The constants are int, like the hex literals they stand in for. Since they are constant expressions, they convert and compare the same way the literals do, whatever integral type Features turns out to be.

The query helper on IBiosInfoImpl calls Validate() first and then constructs the Escapes.BiosInfo from mAdapter.SafeDisplay.Name. That keeps the order the accessors follow today. An invalid adapter still throws the "Invalid BiosInfo" ApplicationException before any escape is issued, and every read still issues its own fresh query. The file header promises that nothing is cached between reads, and that promise stays true, because the helper returns a new object on each call and stores nothing.

I do not want to change any behaviour, so the decoders reproduce the current mappings exactly. DecodeTVOutput returns NoTV for a masked value of zero, NTSC for 0x04 and PAL for 0x08. It throws ApplicationException with the unchanged text "Unable to figure out Bios TV Output type" for anything else the mask lets through. DecodeTVCableType returns CompositeSVHS for zero, ScartComposite for 0x40 and ScartRGB for 0x20, and it returns Unknown when the switch finds no match. The only value that reaches that fallback is 0x60. DecodeVersion keeps the same length test and the same string resource key.

The asymmetry between the two TV decoders is deliberate, and a tidy-up might be tempted to "fix" it. Unrecognised TV output combinations throw, while the one unlisted cable combination yields Unknown. Callers may rely on either outcome, so both stay. The doc comments on the decoders should state that difference plainly, because the inline comments that explain it today go away along with the inline switches, and their content has to survive somewhere accurate.

Take a Features value of 0x25 as a worked example. Today SyncOnGreen computes 0x25 & 0x01 = 0x01 and returns true. BiosTVOutput computes 0x25 & 0x1C = 0x04 and returns NTSC. BiosTVCableType computes 0x25 & 0x60 = 0x20 and returns ScartRGB. With the named constants the arithmetic is identical. SyncOnGreenBit is 0x01, TVOutputMask is 0x1C with TVOutputNTSC at 0x04, and TVCableMask is 0x60 with TVCableScartRGB at 0x20. So the results are true, NTSC and ScartRGB again.

Take 0x6C as a second example. The TV output field is 0x6C & 0x1C = 0x0C, so both the NTSC and PAL bits are set. Today that lands in the default branch and throws, and so it will through DecodeTVOutput. The cable field is 0x6C & 0x60 = 0x60, which matches none of the three cases and produces Unknown, both now and afterwards. SyncOnGreen is 0x6C & 0x01 = 0, so it returns false in both cases.

I have to check the masks against the bit descriptions I write beside the constants. 0x1C is binary 11100, which covers bits 2 through 4. 0x60 is binary 1100000, which covers bits 5 and 6. 0x01 is bit 0. No case label repeats within a switch: the TV output values 0x00, 0x04 and 0x08 are distinct, and so are the cable values 0x00, 0x20 and 0x40, so the switches compile as before.

Callers see nothing different. FromAdapter, FromSerializedObject, the constructor, Equals, GetHashCode and ToString are not touched, so the way sibling classes compare adapters through PowerDeskCompatibleAdapter stays as it is. The IBiosInfo interface gains no members, so other implementations, if any exist, are unaffected. The serialized shape of IBiosInfoImpl is also unchanged. Its only field is still mAdapter, and the constants and the new static methods contribute nothing to the serialized state.

The Validate doc comment says it guards the constructor and every accessor except Valid. That stays true, but the data accessors now reach it through the query helper rather than calling it themselves, so I will note that in the comment to keep it honest. StaticManagers.StringManager is already called from this class's scope, so using it from the outer class's decoder resolves the same way.

A test should pin the decoding with a table of Features values. Bit 0 set and clear should give sync-on-green true and false. The TV output field values 0x00, 0x04, 0x08, 0x0C, 0x10 and 0x1C should give NoTV, NTSC, PAL and an ApplicationException for each of the last three. The cable field values 0x00, 0x20, 0x40 and 0x60 should give CompositeSVHS, ScartRGB, ScartComposite and Unknown. The test should also confirm that an empty version string becomes the "Generic.Unknown" text and that an adapter that has become invalid still makes each accessor throw before any query runs.

@@ -15,6 +15,26 @@
 		#region Nested types
 		public sealed class BiosInfo
 		{
+			#region Features bit field layout
+			// Layout of the Features word reported by the BIOS information escape.
+			// Bit 0 flags sync-on-green support.
+			private const int SyncOnGreenBit = 0x00000001;
+
+			// Bits 2 to 4 hold the TV output standard the BIOS was set up for.
+			private const int TVOutputMask = 0x0000001C;
+			private const int TVOutputNone = 0x00000000;
+			private const int TVOutputNTSC = 0x00000004;
+			private const int TVOutputPAL = 0x00000008;
+
+			// Bits 5 and 6 hold the TV cable type.
+			private const int TVCableMask = 0x00000060;
+			private const int TVCableCompositeSVHS = 0x00000000;
+			private const int TVCableScartRGB = 0x00000020;
+			private const int TVCableScartComposite = 0x00000040;
+			#endregion
+
+
+
 			#region FromXXXXX methods
 			private BiosInfo(){}
 
@@ -41,6 +61,70 @@
 				}
 
 				throw new ApplicationException( "Unknown serialized type" );
+			}
+			#endregion
+
+
+
+			#region Features decoding
+			/// <summary>
+			/// Returns the version string of a BIOS query. An empty version string becomes the
+			/// localized "Generic.Unknown" text instead of being returned blank.
+			/// </summary>
+			private static string DecodeVersion( Escapes.BiosInfo biosInfo )
+			{
+				if( biosInfo.Version.Length > 0 )
+				{
+					return biosInfo.Version;
+				}
+				else
+				{
+					return StaticManagers.StringManager.GetString( "Generic.Unknown" );
+				}
+			}
+
+			private static bool DecodeSyncOnGreen( Escapes.BiosInfo biosInfo )
+			{
+				return ( biosInfo.Features & SyncOnGreenBit ) == SyncOnGreenBit;
+			}
+
+			/// <summary>
+			/// Decodes the three bits of the TV output field. No bit gives NoTV, the NTSC value
+			/// gives NTSC and the PAL value gives PAL. Any other combination, such as 0x0C or
+			/// 0x10, throws ApplicationException.
+			/// </summary>
+			private static BiosTVOutput DecodeTVOutput( Escapes.BiosInfo biosInfo )
+			{
+				switch( biosInfo.Features & TVOutputMask )
+				{
+					case TVOutputNone:
+						return BiosTVOutput.NoTV;
+					case TVOutputNTSC:
+						return BiosTVOutput.NTSC;
+					case TVOutputPAL:
+						return BiosTVOutput.PAL;
+					default:
+						throw new ApplicationException( "Unable to figure out Bios TV Output type" );
+				}
+			}
+
+			/// <summary>
+			/// Decodes the two bits of the TV cable field. Three of the four combinations are
+			/// listed. The remaining value 0x60 falls through to Unknown instead of throwing.
+			/// </summary>
+			private static BiosTVCableType DecodeTVCableType( Escapes.BiosInfo biosInfo )
+			{
+				switch( biosInfo.Features & TVCableMask )
+				{
+					case TVCableCompositeSVHS:
+						return BiosTVCableType.CompositeSVHS;
+					case TVCableScartComposite:
+						return BiosTVCableType.ScartComposite;
+					case TVCableScartRGB:
+						return BiosTVCableType.ScartRGB;
+				}
+
+				return BiosTVCableType.Unknown;
 			}
 			#endregion
 
@@ -116,19 +200,7 @@
 				{ 
 					get 
 					{ 
-						Validate();
-						Escapes.BiosInfo biosInfo = 
-							new Escapes.BiosInfo( mAdapter.SafeDisplay.Name );
-						// An empty version string becomes the localized "Generic.Unknown" text
-						// instead of being returned blank.
-						if( biosInfo.Version.Length > 0 )
-						{
-							return biosInfo.Version;
-						}
-						else
-						{
-							return StaticManagers.StringManager.GetString( "Generic.Unknown" );
-						}
+						return DecodeVersion( QueryBios() );
 					}
 				}
 
@@ -136,10 +208,7 @@
 				{ 
 					get 
 					{ 
-						Validate();
-						Escapes.BiosInfo biosInfo = 
-							new Escapes.BiosInfo( mAdapter.SafeDisplay.Name );
-						return ( biosInfo.Features & 0x00000001 ) == 0x00000001;
+						return DecodeSyncOnGreen( QueryBios() );
 					}
 				}
 
@@ -147,23 +216,7 @@
 				{ 
 					get 
 					{ 
-						Validate();
-						Escapes.BiosInfo biosInfo = 
-							new Escapes.BiosInfo( mAdapter.SafeDisplay.Name );
-						// The mask 0x1C keeps three bits. 0x04 gives NTSC, 0x08 gives PAL and none
-						// gives NoTV. Any other combination, such as 0x0C or 0x10, throws
-						// ApplicationException.
-						switch( biosInfo.Features & 0x0000001C )
-						{
-							case 0x00000000:
-								return BiosTVOutput.NoTV;
-							case 0x00000004:
-								return BiosTVOutput.NTSC;
-							case 0x00000008:
-								return BiosTVOutput.PAL;
-							default:
-								throw new ApplicationException( "Unable to figure out Bios TV Output type" );
-						}
+						return DecodeTVOutput( QueryBios() );
 					}
 				}
 
@@ -171,23 +224,7 @@
 				{ 
 					get 
 					{ 
-						Validate();
-						Escapes.BiosInfo biosInfo = 
-							new Escapes.BiosInfo( mAdapter.SafeDisplay.Name );
-						// The mask 0x60 keeps two bits, and three of the four combinations are
-						// listed. The remaining value 0x60 falls through to Unknown instead of
-						// throwing.
-						switch( biosInfo.Features & 0x00000060 )
-						{
-							case 0x00000000:
-								return BiosTVCableType.CompositeSVHS;
-							case 0x00000040:
-								return BiosTVCableType.ScartComposite;
-							case 0x00000020:
-								return BiosTVCableType.ScartRGB;
-						}
-
-						return BiosTVCableType.Unknown;
+						return DecodeTVCableType( QueryBios() );
 					}
 				}
 				#endregion
@@ -204,8 +241,20 @@
 				}
 
 				/// <summary>
-				/// This is the guard for the constructor and for every accessor except Valid. It
-				/// goes through ThisIBiosInfo because Valid is implemented explicitly.
+				/// <summary>
+				/// Validates, then runs a fresh BIOS information query on the name of the adapter's
+				/// SafeDisplay. Nothing is kept, so every read sees the current BIOS state.
+				/// </summary>
+				private Escapes.BiosInfo QueryBios()
+				{
+					Validate();
+					return new Escapes.BiosInfo( mAdapter.SafeDisplay.Name );
+				}
+
+				/// <summary>
+				/// This is the guard for the constructor and for every accessor except Valid; the
+				/// data accessors reach it through QueryBios. It goes through ThisIBiosInfo
+				/// because Valid is implemented explicitly.
 				/// </summary>
 				private void Validate()
 				{
